The quick-chat and break-up vote tests each spell out the full object path of a player's chat bubble, six times in all, differing only in the seat number and the trailing text element. That buries what is being checked and means any move of the bubble has to be followed in every copy. The tests should say which seat's bubble they mean, with every check and wait unchanged.

The quick-chat test and the break-up vote test both look at the speech bubble that hangs under a seat. Today they do it with a complete path string each time: three times to wait until the bubble is active, and three times, with /chatText on the end, to read the phrase in it. The only thing that really varies is the digit after player. The rest, chatPos/GamePlayerChatPanel(Clone), is layout knowledge that the tests have no reason to repeat, and it pushes the expected phrase and the seat out of focus.

I want that layout stated once. A small Bubble method takes the seat number and gives the path, and two thin methods rest on it: UntilBubble waits for the bubble to become active, and BubbleText reads its text. They sit beside Ready, which already plays the same part of naming a step that tests share. A plain constant for the middle of the path would be the smaller move, but each use would still have to glue the player prefix and the digit around it, so most of the noise would stay.

The strings that reach Room have to be the same as before. For seat 0, the wait now passes the literal player0/chatPos/GamePlayerChatPanel(Clone) to Room.Active; UntilBubble(0, "the own bubble") builds exactly that from the number. For seat 1, the read now passes player1/chatPos/GamePlayerChatPanel(Clone)/chatText to Room.Text; BubbleText(1) appends /chatText to Bubble(1) and arrives at the same string. Since the path is still looked up inside the lambda given to Game.Until, the condition is evaluated afresh whenever it is called, as it is now.

The two tests wait for different reasons, so the description stays a parameter rather than being derived from the seat. Seat 0 is waited on as "the own bubble" in one test and as "the own answer" in the other, and folding those into one generic wording would make a timeout harder to place. For the same reason I keep Assert.Equal in the tests and let BubbleText only return the string: the expected phrase remains in plain view, and a mismatch is still raised from the test's own line.

Order matters here and must not shift. In the vote test the refusal in seat 1's bubble is read straight after opcode 17 is checked, with no wait of its own, and only then is okBtn clicked a second time and seat 0's bubble awaited. I leave that as it is, because adding a wait would change what the test demands. No new test is called for: the two existing ones exercise both the wait and the read, for seat 0 and seat 1, so a slip in the built path would most likely show there at once as a wait that never ends or a text that is not found.

@@ -22,6 +22,22 @@
         // The piao popup appearing confirms the ready click went through before a piao button is
         // clicked.
         Game.Until(() => Room.Active("PopupPlayerPiaoPanel(Clone)"), "the piao choice");
+    }
+
+    // Whatever a player says, a chat phrase or a vote, pops up in a bubble under that player's seat.
+    static string Bubble(int seat)
+    {
+        return "player" + seat + "/chatPos/GamePlayerChatPanel(Clone)";
+    }
+
+    static void UntilBubble(int seat, string what)
+    {
+        Game.Until(() => Room.Active(Bubble(seat)), what);
+    }
+
+    static string BubbleText(int seat)
+    {
+        return Room.Text(Bubble(seat) + "/chatText");
     }
 
     [Fact]
@@ -132,14 +148,14 @@
         {
             Game.Click("chatBtn");
             Game.Click("panel/item(Clone)#1");
-            Game.Until(() => Room.Active("player0/chatPos/GamePlayerChatPanel(Clone)"), "the own bubble");
+            UntilBubble(0, "the own bubble");
             // Picking item #1 sends the one-byte body 01 on opcode 261 and closes the quick-chat
             // panel.
             Assert.Equal("01", Room.Next(server, 261, 0));
             Assert.False(Room.Active("GameQuickChatPanel(Clone)"));
-            Assert.Equal("快点啊，等到花都谢了!", Room.Text("player0/chatPos/GamePlayerChatPanel(Clone)/chatText"));
-            Game.Until(() => Room.Active("player1/chatPos/GamePlayerChatPanel(Clone)"), "小明's bubble");
-            Assert.Equal("不要走，决战到天亮!", Room.Text("player1/chatPos/GamePlayerChatPanel(Clone)/chatText"));
+            Assert.Equal("快点啊，等到花都谢了!", BubbleText(0));
+            UntilBubble(1, "小明's bubble");
+            Assert.Equal("不要走，决战到天亮!", BubbleText(1));
             // The voice is looked up by clip name across every pooled sound source rather than in
             // one given source.
             Assert.Contains(AudioManager.Instance.soundArray, a => a.GetComponent<AudioSource>().clip.name == "chat_2");
@@ -156,9 +172,9 @@
             Game.Until(() => Game.Shows("玩家[<color=red>小明</color>]发起解散房间，你是否同意解散房间？"), "小明's request");
             // The break request on opcode 17 carries Tester's id 1001 (000003e9).
             Assert.Equal("000003e9", Room.Next(server, 17, 0));
-            Assert.Equal("我拒绝解散房间!", Room.Text("player1/chatPos/GamePlayerChatPanel(Clone)/chatText"));
+            Assert.Equal("我拒绝解散房间!", BubbleText(1));
             Game.Click("okBtn");
-            Game.Until(() => Room.Active("player0/chatPos/GamePlayerChatPanel(Clone)"), "the own answer");
+            UntilBubble(0, "the own answer");
             // The answer on opcode 18 is the id 1001 followed by 01 for the ok click.
             Assert.Equal("000003e901", Room.Next(server, 18, 0));
         }
